The agent form accepts settings that contradict each other. An agent can be marked as having a credential while the login is blank, a screen width or height can be zero or negative, and one side of the screen can be filled in without the other. Such an agent passes validation and is only found to be unusable later. Validation should reject these cases and point at the field that needs attention, using the form's existing labels. A blank password must still be accepted, and agents with no credential and no screen size must stay valid.

The model's own comments state the gap plainly. The header says that only Name carries validation rules and that every other property is accepted as given. The summary above WithCredential says that Login and Password may be empty whether or not the flag is set, and the one above ScreenWidth says that any int passes, including zero and negative values. So the form can be submitted with settings that cannot all be meant at once, and nothing in the model objects.

There are two different kinds of problem here. A non-positive screen side is wrong on its own, whatever the other properties hold. A missing login is wrong only when WithCredential is true, and a missing height is wrong only when a width is given. The first kind suits an attribute on the property; the second needs code that can look at several properties together.

For the single-value rule I put Range on both ScreenWidth and ScreenHeight, with a shared constant of 1 as the lower bound and int.MaxValue as the upper one. I do not want to invent a largest screen, because nothing in the model says what the agent's machine supports, and a guessed cap could refuse a size that works today. Range treats null as valid, so leaving both sides blank still means that no size is chosen. The cost is a slightly clumsy default message that mentions the very large upper limit.

For the rules that depend on another property I make the record implement IValidatableObject. The alternative is a custom conditional attribute, but that means a new type that finds another property by its name, which is a lot of machinery for three short conditions. The interface comes from the same data annotations namespace that the model already relies on, and the standard validation picks it up without any registration. AgentModelNew and AgentModelEdit both derive from AgentModel without a body of their own, so they inherit the rules and both still compile as they stand.

Take a model with a valid name, WithCredential true and Login null. Today it validates cleanly. With the new rule, Validate yields one result whose member name is Login, so the message lands beside that field. A login made only of spaces gives the same result, because I test with IsNullOrWhiteSpace, which agrees with how Required judges a string by default. With WithCredential false, a null Login still yields nothing.

For the screen, take a width of 0 and a height of 1080. Both are accepted now; afterwards Range rejects the width and leaves the height alone. Take a width of 1920 with no height: that also passes now, and afterwards Validate yields a result for ScreenHeight, the side that is empty. I report the empty side and not the filled one, since that is the field the user has to complete. The two screen conditions cannot both hold, so there is never more than one message about a missing side.

Password stays optional on purpose, even when WithCredential is set. The edit model shares this base type, and an edit form probably comes back with a blank password when the user does not retype it. A rule here would then block an ordinary save that works today. I state this in a comment above Password, so that the difference from Login does not look like an oversight.

The messages need some care. I do not want to refer to resource entries that may not exist, so I let RequiredAttribute format its own standard sentence around the label from AgentModelResources. Those are the same label members that the Display attributes already name, so the field names match the form. The sentence around the label is the framework's default text, and wording it through the resources later would touch only the small helper that builds the result and the two Range attributes.

Some consequences are noticeable. The standard validator calls Validate only once the attribute checks pass, so a user with a negative width and a missing login probably sees the width error first and the login error on the next submit. An agent already saved with a lopsided or zero screen size loads as before but has to be corrected before it validates again. It still has to be checked that nothing uses 0 to mean that no size is set; since both properties are nullable, null is the natural way to say that. The comments that describe the old leniency become false, so they change along with the rules.

Tests should run the full validator, not only Validate, so that the Range checks are covered too. They should pin a missing and a blank login with the flag on, a missing login with the flag off, and a blank password with a login present. For the screen they should cover 0, -1 and 1 on each side, each side given alone, both sides given, and neither. Each failing case should assert the member name as well as the failure, because placing the message on the right field is half of what is wanted. One case through AgentModelEdit is worth having, to show that the derived record gets the same rules.

@@ -1,9 +1,10 @@
 /*
  * Record holding an agent's form fields: name, optional description, host, notification,
  * credential and screen settings, plus group and work-definition bindings. Data annotations drive
- * validation, and display labels come from AgentModelResources. Only Name carries validation
- * rules; every other property is accepted as given. GroupsList supplies the selectable choices,
- * while AgentGroupIds holds the chosen identifiers.
+ * validation, and display labels come from AgentModelResources. Name and the two screen sides
+ * carry rules of their own, and Validate adds the rules that tie properties together: a credential
+ * needs a login, and a screen size needs both sides. Every other property is accepted as given.
+ * GroupsList supplies the selectable choices, while AgentGroupIds holds the chosen identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 namespace GalmeRo.BusinessLogic.Abstractions.Models.Agent;
 
 /// <summary>Model used to create agent.</summary>
-public record AgentModel
+public record AgentModel : IValidatableObject
 {
+    /// <summary>Smallest accepted value for either side of the screen.</summary>
+    private const int MinScreenSide = 1;
+
     /// <summary>Gets or sets the generated identifier of the new agent.</summary>
     public long Id { get; set; }
 
@@ -49,8 +53,8 @@
     public NotificationStatus? NotificationStatuses { get; set; }
 
     /// <summary>
-    /// Login and Password have no Required attribute, so validation accepts them empty whether or
-    /// not WithCredential is set.
+    /// When set, Validate rejects a blank Login. When not set, Login and Password may both stay
+    /// empty.
     /// </summary>
     [Display(Name = nameof(AgentModelResources.WithCredential), ResourceType = typeof(AgentModelResources))]
     public bool WithCredential { get; set; }
@@ -58,21 +62,27 @@
     [Display(Name = nameof(AgentModelResources.Login), ResourceType = typeof(AgentModelResources))]
     public string? Login { get; set; }
 
+    /// <summary>
+    /// Optional even when WithCredential is set, so a form can be submitted without retyping it.
+    /// </summary>
+
     [Display(
         Name = nameof(AgentModelResources.Password),
         ResourceType = typeof(AgentModelResources))]
     public string? Password { get; set; }
 
     /// <summary>
-    /// ScreenWidth and ScreenHeight have no Range attribute, so any int, including zero or negative
-    /// values, passes validation.
+    /// ScreenWidth and ScreenHeight must be positive when given. Both may be left empty, but
+    /// Validate rejects one without the other.
     /// </summary>
     [Display(Name = nameof(AgentModelResources.ScreenWidth),
              ResourceType = typeof(AgentModelResources))]
+    [Range(MinScreenSide, int.MaxValue)]
     public int? ScreenWidth { get; set; }
 
     [Display(Name = nameof(AgentModelResources.ScreenHeight),
              ResourceType = typeof(AgentModelResources))]
+    [Range(MinScreenSide, int.MaxValue)]
     public int? ScreenHeight { get; set; }
 
     public long? AccessGroupId { get; set; }
@@ -88,4 +98,34 @@
     /// <summary>Gets or sets the work-definition-level bindings of this agent.</summary>
     [Display(Name = nameof(AgentModelResources.DependentWorkDefinitions), ResourceType = typeof(AgentModelResources))]
     public List<AgentDependentWorkDefinitionModel> DependentWorkDefinitions { get; set; } = [];
+
+    /// <summary>
+    /// Checks the rules that span several properties. Each failure is reported on the empty
+    /// property, so the form shows it next to the field that has to be completed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (WithCredential && string.IsNullOrWhiteSpace(Login))
+        {
+            yield return MissingValue(AgentModelResources.Login, nameof(Login));
+        }
+
+        if (ScreenWidth is null && ScreenHeight is not null)
+        {
+            yield return MissingValue(AgentModelResources.ScreenWidth, nameof(ScreenWidth));
+        }
+
+        if (ScreenHeight is null && ScreenWidth is not null)
+        {
+            yield return MissingValue(AgentModelResources.ScreenHeight, nameof(ScreenHeight));
+        }
+    }
+
+    /// <summary>Builds the standard "required" failure for one property.</summary>
+    private static ValidationResult MissingValue(string displayName, string memberName)
+    {
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(displayName),
+            new[] { memberName });
+    }
 }
